Game On currently fails quietly. When a polling check throws, only the detail line changes. The state line keeps claiming everything is fine, nothing is logged, and nothing shows how many checks in a row have failed.

Shutdown has a worse gap. If the final check fails, the app decides whether to warn about an unfinished restoration from the report taken before shutdown began. It can then close, or disable Game On, without asking while adjustments are still applied.

Repeated failures should be visible in the state line and the log, along with the recovery. Shutdown should retry the final check, and if it never completes, it should ask before closing.

Today the inner try of `TickGameOn` runs the engine's `Tick` on a worker thread, stores the result in `gameOnReport`, and writes the state, detail, plan and priority texts. Any exception from that block goes to a bare `catch`, which only replaces `GameOnDetail` with "O Game On não conseguiu concluir esta verificação. Ele tentará novamente." Nothing else changes. `GameOnState` keeps whatever the last good tick wrote, so it can say "Game On pronto para jogar" even though every check for the past minute has failed. No log line is written, and the method returns a plain `Task`, so no caller can tell a completed tick from a failed one.

The second problem matters more. `StopGameOn` sets `gameOnStopping`, stops `gameOnTimer`, awaits one `TickGameOn`, and then decides from `gameOnReport.Pending`. When that final tick throws inside `Tick`, `gameOnReport` is never reassigned. The decision then rests on the report from the last timer tick, which ran with the library enabled and before any shutdown restoration. Say that old report has `Pending` false and the final tick throws. The method skips the confirmation, sets `gameOnStopped`, and returns true. The closing handler then closes the window, and the library toggle sets `gameLibrary.Enabled` to false. Either way the user gets no warning, although nothing confirmed that restoration finished.

First, the tick itself has to say whether it completed. I change `TickGameOn` to return `Task<bool>`. A local `tickCompleted` starts false and becomes true only at the end of the inner try, after `UpdateGameCards`. It is returned after the `finally`, so the gate release, `SyncGameOn` and `UpdatePowerButtons` still run on every path. The existing callers only write `await TickGameOn();`, either alone or inside async lambdas bound to navigation, so awaiting a `Task<bool>` compiles and behaves exactly as before. The closing handler and the library toggle both await `StopGameOn`, whose signature does not change. If the timer hooks the method up as a `Func<Task>` somewhere, method group conversion still accepts it, because `Task<bool>` derives from `Task`.

I considered two other ways to detect failure. One is to compare `gameOnReport` before and after the tick. That breaks when `Tick` succeeds and a UI update throws, because the report is then new but the tick did not complete. The other is a field that `StopGameOn` reads after the await. A return value keeps the answer tied to the exact call that produced it, so an interleaved tick from navigation cannot overwrite it.

For repeated failures I keep a counter, `gameOnFailedTicks`, in a private field of this partial class, next to a threshold of 3. The catch now binds the exception. It always increments the counter and writes the same detail text as today. Once the count reaches the threshold, it also sets `GameOnState` to "Game On com falhas repetidas". I rewrite that state on every failure at or past the threshold, not only the first. The reason is that a failure late in the UI block may come after the successful `SetText("GameOnState", …)` in the same tick, which would otherwise overwrite the warning. The log line appears only when the count equals the threshold exactly, so a long outage produces one entry and not one per timer tick. The entry includes `ex.Message` so the cause is recorded.

Recovery has to be symmetric. When a tick completes while the counter is at or above the threshold, one line is logged saying the check recovered after that many failures, and the counter goes back to zero either way. Suppose a failure, a failure, then a success. The first failure gives count 1 and only the detail text changes, as today. The second gives count 2, still only the detail text. The success resets to 0 with no log, because the threshold was never reached. Now suppose three failures and then a success. The third failure sets the state text and logs "A verificação falhou 3 vezes seguidas: …". The success rewrites the normal state text, logs "Verificação restabelecida após 3 falhas seguidas.", and resets the count.

Logging here is not a general logging addition. It extends the file's existing pattern, which already logs Game On transitions only on edge crossings: session detected when the count leaves zero, session ended when it returns to zero. The failure and recovery lines follow the same edge-only rule.

In `StopGameOn`, the single final tick becomes a loop of up to `GameOnStopAttempts` (3) tries. From the second try on, each one first waits `GameOnStopRetryDelayMs` (500 ms) with `Task.Delay`. The loop ends as soon as a tick reports completion. The delay gives a transient problem, such as a process list that is briefly unreadable, a chance to clear without making the shutdown feel stuck. The worst case adds about a second before the question appears. The timer is already stopped before the loop, so no timer tick comes in between. A navigation-triggered tick could still arrive, but `gameOnGate` serializes it with the retries. Each retry still runs the `finally` that calls `SyncGameOn`. The single final tick already did this, so probably nothing new happens there, though I still want to check that `SyncGameOn` does not restart the timer while `gameOnStopping` is set.

After the loop the decision has three cases. If no try completed, the user is asked whether to close anyway, with a message saying Game On could not confirm that all adjustments were restored and that any pending adjustment will be checked at the next start. This happens even when the stale report shows nothing pending, because that report says nothing about the shutdown state. If a try completed and `gameOnReport.Pending` is true, the original question is asked word for word. If a try completed with nothing pending, no question is asked and the method proceeds exactly as today.

Declining keeps the revert path unchanged: `gameOnStopping` goes back to false, the timer restarts, and the method returns false. Both confirmations share that one branch through a nullable `question` string, with the same dialog title "Restauração do Game On". That avoids duplicating the revert block. On acceptance, `gameOnStopped` is set as before, and the failure counter is cleared so that re-enabling Game On starts without inherited failures.

Some comments become false and need fixing. The catch comment claims that only the detail text changes. The comment before the confirmation mentions only the pending case. The comment on `gameOnStopped` says it is set when nothing is pending or the user accepted. The file header describes shutdown as a single last tick. I rewrite all four to describe the retry, the completion result and the failure reporting. The new user-facing strings stay in the same language as the surrounding texts.

One edge case involves the retries interacting with the threshold. Each failed final tick also increments `gameOnFailedTicks`. If the counter was already at 2 when shutdown began, the first failed final tick reaches 3, which logs once and sets the state text before the dialog appears. That is accurate and does no harm. A second edge case is the caller that disables Game On from the library view. It now gets the extra question when the final tick fails. That is the intended behavior, since the adjustments are just as uncertain there.

A test should pin several things down. With an engine whose `Tick` always throws, `TickGameOn` returns false, `GameOnState` changes only on the third call, and exactly one failure log line appears however many calls follow. One success afterwards logs the recovery and resets the state. With a failing engine, `StopGameOn` calls `Tick` three times, asks via `confirm` even though the previous report has `Pending` false, and returns false and restarts the timer when declined. With an engine that fails once and then succeeds with `Pending` false, `StopGameOn` returns true without asking.

@@ -4,6 +4,8 @@
  * recording. Game On ticks are serialized by gameOnGate. The engine's Tick runs on a worker
  * thread, and its report is then written into named text controls. Shutdown relies on
  * gameOnStopping being set before the last tick, so that tick treats the library as disabled.
+ * Each tick reports whether it completed. Repeated failures show in the state text and the log,
+ * and shutdown retries a failed final tick and asks before closing if it never completes.
  * Diagnostics and icon painting check optionsClosed after their background work and drop results
  * once the options window is closed.
  */
@@ -28,8 +30,19 @@
 {
     internal sealed partial class AppController
     {
-        private async Task TickGameOn()
-        {
+        // Consecutive Game On ticks that ended in the catch block. The first tick that completes
+        // resets it.
+        private int gameOnFailedTicks;
+        // After this many failures in a row, the state text and the log report the problem.
+        private const int GameOnFailureThreshold = 3;
+        // How many times StopGameOn tries the final tick, and how long it waits between tries.
+        private const int GameOnStopAttempts = 3;
+        private const int GameOnStopRetryDelayMs = 500;
+
+        private async Task<bool> TickGameOn()
+        {
+            // Becomes true only when Tick and every UI update below finished without an exception.
+            var tickCompleted = false;
             // The gate makes a tick from StopGameOn wait for any timer tick already running, so
             // Tick never runs twice at once against the shared engine and report.
             await gameOnGate.WaitAsync();
@@ -92,12 +105,29 @@
 
                     SetText("FocusBadge", activePage == "GameOn" || currentCount > 0 ? "●  Foco: desempenho" : "●  Foco: equilíbrio");
                     UpdateGameCards();
-                }
-                catch
-                {
-                    // Any exception from Tick or the UI updates is swallowed here, and only the
-                    // detail text changes.
+                    // A recovery is logged only when the failures had reached the threshold.
+                    if (gameOnFailedTicks >= GameOnFailureThreshold)
+                    {
+                        Log("Game On", "Verificação restabelecida após " + gameOnFailedTicks + " falhas seguidas.");
+                    }
+                    gameOnFailedTicks = 0;
+                    tickCompleted = true;
+                }
+                catch (Exception ex)
+                {
+                    // Any exception from Tick or the UI updates ends up here. The detail text
+                    // always changes. Once failures repeat, the state text says so on every failed
+                    // tick, and the log records it once, when the threshold is reached.
+                    gameOnFailedTicks++;
                     SetText("GameOnDetail", "O Game On não conseguiu concluir esta verificação. Ele tentará novamente.");
+                    if (gameOnFailedTicks >= GameOnFailureThreshold)
+                    {
+                        SetText("GameOnState", "Game On com falhas repetidas");
+                    }
+                    if (gameOnFailedTicks == GameOnFailureThreshold)
+                    {
+                        Log("Game On", "A verificação falhou " + gameOnFailedTicks + " vezes seguidas: " + ex.Message);
+                    }
                 }
             }
             finally
@@ -108,6 +138,7 @@
                 SyncGameOn();
                 UpdatePowerButtons();
             }
+            return tickCompleted;
         }
 
         private async void LoadGameIcon(LibraryGame game, Image picture, UIElement initial)
@@ -159,20 +190,42 @@
             gameOnStopping = true;
             // The timer is stopped before the final tick so no further timer tick follows it.
             gameOnTimer.Stop();
-            await TickGameOn();
-            // If restoration is pending and the user declines, the stopping flag and timer are
+            // A failed final tick leaves gameOnReport as it was before shutdown began, so the tick
+            // is retried a few times, with a short pause between tries.
+            var finalTickCompleted = false;
+            for (var attempt = 1; attempt <= GameOnStopAttempts && !finalTickCompleted; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(GameOnStopRetryDelayMs);
+                }
+                finalTickCompleted = await TickGameOn();
+            }
+            // If the final tick never completed, it is unknown whether restoration is pending, so
+            // the user is asked even when the old report shows nothing pending. Otherwise only a
+            // pending restoration asks. If the user declines, the stopping flag and timer are
             // reverted, Game On keeps running, and false tells the caller not to close.
-            if (gameOnReport.Pending && !confirm(
-                "O Game On ainda não conseguiu restaurar todos os ajustes. Fechar mesmo assim?\n\n" +
-                "O registro de recuperação ficará salvo e será consultado na próxima abertura do DORRIREX.",
-                "Restauração do Game On"))
+            string question = null;
+            if (!finalTickCompleted)
+            {
+                question = "O Game On não conseguiu confirmar se todos os ajustes foram restaurados. Fechar mesmo assim?\n\n" +
+                    "Se algum ajuste ficou pendente, o registro de recuperação será consultado na próxima abertura.";
+            }
+            else if (gameOnReport.Pending)
+            {
+                question = "O Game On ainda não conseguiu restaurar todos os ajustes. Fechar mesmo assim?\n\n" +
+                    "O registro de recuperação ficará salvo e será consultado na próxima abertura do DORRIREX.";
+            }
+            if (question != null && !confirm(question, "Restauração do Game On"))
             {
                 gameOnStopping = false;
                 gameOnTimer.Start();
                 return false;
             }
-            // This is set only when nothing is pending or the user accepted closing anyway.
+            // This is set only when the final tick completed with nothing pending, or the user
+            // accepted closing anyway. The failure count starts fresh if Game On runs again.
             gameOnStopped = true;
+            gameOnFailedTicks = 0;
             return true;
         }
 
